When a stamp has pending edits and the user answers Cancel while another stamp is being selected, the details panel keeps the old stamp but tells its owner that the switch went through. Clearing the panel has the same gap: after Cancel it hides with the edits still inside.

Cancel should really veto the move. The caller should learn of it through forceCancel, the current stamp should stay visible, and nothing should announce a new element. A save that fails during a switch should behave as it does on closing: show the error and stay on the current stamp.

The panel already offers Cancel when a switch would lose edits, but the answer gets lost on the way out. InitializeBySign is void, and its Cancel case is a bare return. SetElement calls it and carries on as if the new sign had been loaded: it makes the panel visible, raises ElementSet with the new element and sets forceCancel to false. The owner has no means of knowing that the user said no.

Take stamp A loaded with edits in the inner control, and a SetElement call for stamp B. The user presses Cancel. Under the present lines tcMain.Sign is still A, yet ElementSet fires with B, forceCancel comes back false, and refreshAction is already the handler passed in for B. Whoever listens now believes B is shown while the fields belong to A.

ClearElement is worse for the user. With the same edits pending and Cancel pressed, InitializeBySign(null) returns early, and then the panel sets Visible to false, raises ElementSet(null) and reports forceCancel as false. The edits the user has just chosen to keep sit in a hidden control. The trailing comment on that method even admits that forceCancel is not used at the moment, so the channel for a veto exists and simply carries nothing.

The result I want for the first example is forceCancel true, stampExists true, no ElementSet call, A still in place and the earlier refresh handler back in refreshAction. For the second, forceCancel is true, the panel keeps its visibility and ElementSet stays silent. Both need one fact that is missing today: whether the switch took place.

So the switching logic has to return a bool. I could change InitializeBySign itself from void to bool, and plain statement calls would still compile. It is public, though, and a changed return type breaks anyone who binds it to a void delegate or expects it through an interface. I prefer to keep its signature and let it delegate to a private _SwitchToSign, which SetElement and ClearElement call directly.

Another option is to leave InitializeBySign alone and have SetElement compare tcMain.Sign with the requested sign afterwards. That is fragile: selecting the stamp that is already loaded would look like success even after Cancel. An explicit return value says what happened instead of guessing it from state.

The Yes answer needs thought as well. On a switch, a save goes through CResult.Verify, which probably throws when the result holds an error. On closing, the same failure is shown with Messenger.ShowError and the panel refuses to close. For the user these are the same situation, so a failed save during a switch should also be shown and should count as a veto. Direct callers of InitializeBySign get that too: a message and the old sign, where Verify presumably raised an exception.

With that decided, closing and switching share the prompt and the save half, so I put those into _AskToSave. It returns the MessengerResult, with a failed save turned into Cancel, so both callers need only one test to stop. It takes the source name for the CResult as a parameter, which lets _CanClose keep the name it uses today in its error results.

I deliberately do not share the No branch. On closing, No calls _RejectChanges, and a failure there blocks the close. On a switch, No just lets the incoming sign overwrite the fields. Running the reject during a switch would add a step whose outcome is about to be replaced, and a new way for the switch to fail. Discarding therefore stays with the caller, and _CanClose keeps its reject step with the same error handling.

The two callers also keep their different conditions. _CanClose looks at _unsavedChanges, while the switch looks at tcMain.UnsavedChanges. Unifying these could change when the question appears, and nothing in this need calls for that. When there are no pending edits, _SwitchToSign still sets tcMain.Sign to null before loading, exactly as the present else branch does.

The refresh handler is the subtle part. SetElement stores the new one before anything else, and a save triggered by Yes probably calls whatever is stored, so I leave that order alone. If the move is vetoed, however, the panel still holds the old stamp, and a later save should refresh the list that stamp came from. I remember the previous handler and put it back when forceCancel is true and stampExists is true. A missing stamp also sets forceCancel, but with stampExists false, so there the new handler stays stored as it does now.

The combination of forceCancel true with stampExists true is new for callers of this panel. The parameter name and the missing-stamp branch suggest that owners already treat forceCancel as an order to give up the selection, but how the owning list reacts to this pair still has to be checked. One case deserves a look: if an owner calls ClearElement because the stamp has just been deleted, Cancel now leaves the panel visible with that stamp, where it used to hide it.

Several comments become false with this and must follow. The one on ClearElement says forceCancel is always false, and its inline remark says the parameter goes unused. The text above the switching code says only Cancel keeps the current sign, whereas a failed save now does so too. The note on refreshAction should mention that a vetoed switch restores the earlier handler.

Tests should pin down the four answers on a switch from A to B with edits: Cancel gives the veto described above, Yes with a failing save gives the same plus an error message, while Yes with a good save and No both load B, raise ElementSet once with B and return forceCancel false. ClearElement needs the Cancel case and the clean case, the latter still hiding the panel. A missing stamp must still give stampExists false with forceCancel true, and _CanClose should answer as before for all three buttons.

@@ -4,7 +4,8 @@
  * panel through DataChanged. Saving goes through FSigns.SaveSign inside a TransScope. Rejecting
  * reloads the sign with FSigns.GetSign. Two flags are kept: the panel's _unsavedChanges and the
  * inner tcMain.UnsavedChanges. Save and reject clear both. Before closing or switching to another
- * sign, the user is asked Yes/No/Cancel about pending edits.
+ * sign, the user is asked Yes/No/Cancel about pending edits. Cancel, or a save that fails, keeps
+ * the current sign, and a vetoed switch is reported to the caller through forceCancel.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
   {
     /// <summary>
     /// Stored by SetElement and called with (RefreshMode.List, null) after a save, so the owning
-    /// list can reload.
+    /// list can reload. A vetoed switch puts the previous handler back.
     /// </summary>
     private NotifyEventHandler<RefreshMode, IListedDetailedElement> refreshAction;
 
@@ -106,33 +107,45 @@
     {
       if (tcMain.Sign != null && _unsavedChanges)
       {
-        CResult res = new CResult("StampDetailsWithButtons._CanClose");
-        MessengerResult msr = Messenger.AskYesNoCancel(TextResource.StampDataChanged);
-        switch (msr)
-        {
-          case MessengerResult.Yes:
-            res.Add(_SaveChanges());
-            if (res.Error)
-            {
-              Messenger.ShowError(res);
-              return false;
-            }
-            break;
-          case MessengerResult.No:
-            res.Add(_RejectChanges());
-            if (res.Error)
-            {
-              Messenger.ShowError(res);
-              return false;
-            }
-            break;
-          case MessengerResult.Cancel:
+        MessengerResult msr = _AskToSave("StampDetailsWithButtons._CanClose");
+        if (msr == MessengerResult.Cancel)
+          return false;
+
+        if (msr == MessengerResult.No)
+        {
+          CResult res = new CResult("StampDetailsWithButtons._CanClose");
+          res.Add(_RejectChanges());
+          if (res.Error)
+          {
+            Messenger.ShowError(res);
             return false;
+          }
         }
         this.Focus();
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Asks about pending edits and saves them on Yes. A failed save is shown and returned as
+    /// Cancel, so a caller only has to stop on Cancel. Discarding the edits on No is left to the
+    /// caller.
+    /// </summary>
+    private MessengerResult _AskToSave(string source)
+    {
+      MessengerResult msr = Messenger.AskYesNoCancel(TextResource.StampDataChanged);
+      if (msr == MessengerResult.Yes)
+      {
+        CResult res = new CResult(source);
+        res.Add(_SaveChanges());
+        if (res.Error)
+        {
+          Messenger.ShowError(res);
+          return MessengerResult.Cancel;
+        }
+      }
+      return msr;
     }
 
     /// <summary>
@@ -216,23 +229,24 @@
     #region Public Methods
 
     /// <summary>
+    /// Loads the sign, unless pending edits make the user stay on the current one.
+    /// </summary>
+    public void InitializeBySign(ISign sign)
+    {
+      _SwitchToSign(sign);
+    }
+
+    /// <summary>
     /// The prompt here checks the inner flag, not _unsavedChanges. Yes saves first. No simply lets
-    /// the new sign overwrite the edited fields. Cancel keeps the current sign and returns. With no
-    /// pending edits, the control is cleared before the new sign is loaded.
-    /// </summary>
-    public void InitializeBySign(ISign sign)
+    /// the new sign overwrite the edited fields. Cancel or a failed save keeps the current sign and
+    /// returns false. With no pending edits, the control is cleared before the new sign is loaded.
+    /// </summary>
+    private bool _SwitchToSign(ISign sign)
     {
       if (tcMain.Sign != null && tcMain.UnsavedChanges)
       {
-        switch (Messenger.AskYesNoCancel(TextResource.StampDataChanged))
-        {
-          case MessengerResult.Yes:
-            CResult.Verify(_SaveChanges());
-            break;
-
-          case MessengerResult.Cancel:
-            return;
-        }
+        if (_AskToSave("StampDetailsPanel.SwitchToSign") == MessengerResult.Cancel)
+          return false;
       }
       else
         tcMain.Sign = null;
@@ -243,6 +257,7 @@
       // Subscribes the forwarding handler after the sign is loaded, so the load itself is never
       // reported as a change.
       tcMain.DataChanged += new EventHandler(Ctrl_DataChanged);
+      return true;
     }
 
     #region IListedDetailedControl Members
@@ -254,11 +269,13 @@
     /// after a lookup by Identifier confirms the stamp still exists. A missing stamp sets
     /// stampExists false and forceCancel true and leaves the panel as it was. The control gets the
     /// element's own Sign object, not the copy just fetched. A null element or any other type
-    /// clears the panel.
+    /// clears the panel. If the user stays on the current sign, forceCancel is true, stampExists
+    /// is true, ElementSet is not raised and the previous refreshAction is put back.
     /// </summary>
     public void SetElement(IListedDetailedElement elementToEdit, NotifyEventHandler<RefreshMode, IListedDetailedElement> refreshHandler, out bool forceCancel, out bool stampExists)
     {
       stampExists = true;
+      NotifyEventHandler<RefreshMode, IListedDetailedElement> previousAction = refreshAction;
       refreshAction = refreshHandler;
 
       if (elementToEdit != null && elementToEdit is OwnStampElement)
@@ -270,27 +287,35 @@
           stampExists = false;
           forceCancel = true;
         }
-        else
-        {
-      InitializeBySign((elementToEdit as OwnStampElement).Sign);
-      this.Visible = true;
+        else if (_SwitchToSign((elementToEdit as OwnStampElement).Sign))
+        {
+          this.Visible = true;
           if (ElementSet != null) ElementSet(elementToEdit);
           forceCancel = false;
         }
+        else
+          forceCancel = true;
       }
       else
         ClearElement(out forceCancel);
-    }
-
-    /// <summary>
-    /// forceCancel is always false here.
-    /// </summary>
-    public void ClearElement(out bool forceCancel)   //In the moment does not use "force cancel"
-    {
-      InitializeBySign(null);
+
+      // The panel still holds the previous sign, so a later save has to refresh its own list.
+      if (forceCancel && stampExists)
+        refreshAction = previousAction;
+    }
+
+    /// <summary>
+    /// forceCancel is true when the user stays on the current sign. The panel is then not hidden
+    /// and ElementSet is not raised.
+    /// </summary>
+    public void ClearElement(out bool forceCancel)
+    {
+      forceCancel = !_SwitchToSign(null);
+      if (forceCancel)
+        return;
+
       this.Visible = false;
       if (ElementSet != null) ElementSet(null);
-      forceCancel = false;
     }
 
     /// <summary>
